Today the only way to see the ZPL a label turns into is to call end. That sends the label to the printer and then discards it, and the job only shows up afterwards in the raw-command log. A caller building a layout cannot check the result before spending media on it. Please add a way to fetch the complete ZPL job for a label without printing or removing it. It should return JSON by default and, on request, plain text. It must match exactly what end would send, and it must honour forwarding like the other routes.

The label routes build ZPL piece by piece. printText, printTextLn, printBarcode and printQRCode each append a field to the label's Content, and all but printText move its cursor. Only the end route turns that Content into a full job. It prefixes ^XA, ^LL with the height, ^PW with the width and ~SD with the darkness. It adds ^PQ when Copies is above one and closes with ^XZ. Then it logs the job, writes it to the printer, and on success calls labels.Remove(guid).

Nothing lets a caller look at the job before that point. The route that assembles the job is also the route that consumes the label. Anyone laying out a label, whether to tune coordinates, font sizes or barcode heights, has to print it to see the result. The job string only becomes visible in the log through LogRawCommandToFile, and by then end is already sending the label. A read-only view of the finished job is the missing piece. It fits the file's job directly, since the module exists to assemble ZPL.

The view must produce exactly the same string that end sends, or it is worse than useless. So the assembly cannot be copied into a second route. I will move it into one private helper, BuildLabelZpl, that takes a Label and returns the complete format. End calls it in place of its inline code, and the new route calls it too. The comments that explain ^XA, ^LL, ^PW, ~SD and the ^PQ rule move with the code into the helper, so they stay next to what they describe.

The helper needs nothing from the instance. It only reads Height, Width, Darkness, Content and Copies from the label it is given, so I make it static. After the move, end computes its zplString from the helper. Discovery, logging, sending, the removal on success and every response text stay as they are.

I considered a query flag on end itself, such as dryRun, that skips the send and the removal. That would tie a harmless read into the route that has the side effects. Every later change to end would then have to keep the two paths apart. A separate GET route at /label/{guid}/preview is clearer. It also matches how the rest of the API is shaped: one verb per path segment after the GUID.

For the response shape, the default is JSON, like every other GET route in this module. It carries status "success", the guid, the copies count and the zpl string. Callers that want to paste the job into a viewer or save it as a file would have to unwrap and unescape it, so format=raw returns the bare job as text through Response.AsText. No other values are accepted. An explicit json is allowed so callers can spell out the default. Anything else gets a "fail" JSON response naming the two choices, rather than quietly falling back to JSON.

Forwarding needs care. Like printText and printTextLn, the new route reads an input from the query string, and ForwardRequest receives only the route template and the route parameters. So format has to be read before the forwarding check and placed into the forwarded path. I escape it with Uri.EscapeDataString and use the doubled-brace trick so {guid} stays a literal placeholder, as printText already does. When no format is given, I forward the bare template instead of appending an empty "?format=". That way the remote service sees the same request the caller made.

Validation follows the usual order in this file. First the GUID is parsed. Then the format is checked, before the dictionary lookup, because it does not depend on the label. Then the label is fetched with TryGetValue. Failures use Response.AsJson with status "fail", the style used by setCopies and end, not the JsonConvert strings with "error" that moveTo and the increment routes use. The GUID and not-found messages use the same text as end, so clients can share their handling.

Here is an example. Take a 799×400 label at darkness 15, with one printText field at the margin and Copies set to 2. Today, calling end produces ^XA^LL400^PW799~SD15 followed by the field, then ^PQ2^XZ. That string goes straight to the printer and the GUID then stops working. With the change, calling preview returns that same string in the zpl property and copies 2, and the label stays in labels. A later end builds the identical string through the same helper and prints it. A label that has only just been created previews as ^XA^LL400^PW799~SD15^XZ. Content is empty, and Copies is 1, so no ^PQ is added.

Edge cases are mostly inherited. Preview never touches printerAddress and never runs USB discovery, so it works with no printer attached. That is useful during layout and is probably the common case on a developer machine. It does not call LogRawCommandToFile either. The log keeps meaning "jobs that end tried to send", which matches the comment saying the job is logged before sending. Repeated previews have no side effects. Preview after a failed end still works, because end keeps the label when the send fails. Preview after a successful end gets the not-found message, since the label is gone.

A few comments elsewhere need to follow. The file header describes the life of a label from create to end and should mention that preview returns the same job without printing. The setCopies comment says a value of 1 adds no quantity command "when the label is printed". That rule now also shows in previews, so I widen the wording. The comment above end stays accurate, because end still finishes, sends and removes the label.

Nothing outside this file should break. The helper is new and private, and the existing fields and their names are untouched. That includes printerAddress, which a test sets directly to steer where end writes. The other partial files that call LogRawCommandToFile are unaffected, because the logging call in end stays where it is and still receives the full job.

Tests should pin down several things. Preview and end must agree byte for byte. One way to check this is to create a label, add a field, set copies to 3, preview it, then end it against the file-backed printer address the existing tests already use, and compare the printed file with the previewed zpl. A preview must leave the label usable for a following printText. format=raw must return text that starts with ^XA and ends with ^XZ, with no JSON wrapper. An unknown format must be rejected, as must an unknown GUID. Copies of 1 must yield no ^PQ in the preview.

@@ -4,8 +4,10 @@
  * GUID key into the shared labels dictionary. It may then set margins, font, position and copies,
  * and add text, barcodes or QR codes in any order. Each of these calls appends ZPL to the label's
  * Content and moves its X/Y cursor. Calling end wraps the content in a full ZPL job, sends it over
- * a Zebra USB connection or through OtherPrinterUtility, and drops the label. Whenever forwardToIP
- * is set, every GET route hands the request to ForwardRequest instead of touching local state.
+ * a Zebra USB connection or through OtherPrinterUtility, and drops the label. Calling preview
+ * returns that same job without printing it, and the label stays open for further changes.
+ * Whenever forwardToIP is set, every GET route hands the request to ForwardRequest instead of
+ * touching local state.
  */
 using Nancy;
 using Newtonsoft.Json;
@@ -466,7 +468,7 @@
 
                 int copies;
                 // At least one copy is required. A value of 1 adds no quantity command when the
-                // label is printed.
+                // label is printed or previewed.
                 if (!int.TryParse((string)parameters.copies, out copies) || copies < 1)
                     return Response.AsJson(new { status = "fail", message = "Invalid number of copies. Please provide a numeric value greater than zero." });
 
@@ -477,6 +479,42 @@
                 currentLabel.Copies = copies;
 
                 return Response.AsJson(new { status = "success", message = $"Number of copies set to {copies} for label {guid}" });
+            });
+
+            // Returns the complete ZPL job that end would send for this label, without printing it
+            // or removing the label. By default the job comes back inside a JSON object. With
+            // format=raw it is returned as plain text, ready to paste into a ZPL viewer.
+            Get("/label/{guid}/preview", parameters =>
+            {
+                // The format comes from the query string, so it is read before the forwarding
+                // check and appended, escaped, to the forwarded path when one was given.
+                string format = Request.Query["format"];
+                if (!string.IsNullOrEmpty(forwardToIP))
+                {
+                    string forwardPath = string.IsNullOrEmpty(format)
+                        ? "/label/{guid}/preview"
+                        : $"/label/{{guid}}/preview?format={Uri.EscapeDataString(format)}";
+                    return ForwardRequest(forwardPath, parameters, forwardToIP);
+                }
+
+                Guid guid;
+                if (!Guid.TryParse(parameters.guid, out guid))
+                    return Response.AsJson(new { status = "fail", message = "Invalid GUID." });
+
+                if (!string.IsNullOrEmpty(format) && format != "json" && format != "raw")
+                    return Response.AsJson(new { status = "fail", message = "Invalid format. Must be 'json' or 'raw'." });
+
+                if (!labels.TryGetValue(guid, out Label currentLabel))
+                    return Response.AsJson(new { status = "fail", message = $"Label with GUID {guid} not found." });
+
+                // The same builder as end is used, so the preview matches the printed job exactly.
+                // Nothing is logged or sent, and no printer discovery takes place.
+                string zplString = BuildLabelZpl(currentLabel);
+
+                if (format == "raw")
+                    return Response.AsText(zplString);
+
+                return Response.AsJson(new { status = "success", guid = guid.ToString(), copies = currentLabel.Copies, zpl = zplString });
             });
 
             // Finishes the label, sends it to a printer, and removes it on success. A failed send
@@ -495,19 +533,8 @@
                 if (!labels.TryGetValue(guid, out Label currentLabel))
                     return Response.AsJson(new { status = "fail", message = $"Label with GUID {guid} not found." });
 
-                // ^XA opens the format, ^LL sets the label length and ^PW the print width, both in
-                // dots. ~SD sets darkness, and the accumulated fields follow. For example, a
-                // 799×400 label at darkness 15 starts ^XA^LL400^PW799~SD15.
-                string zplString = $"^XA^LL{currentLabel.Height}^PW{currentLabel.Width}~SD{currentLabel.Darkness}{currentLabel.Content}";
-                
-                // ^PQ sets the print quantity. It is added only above one copy, just before ^XZ
-                // closes the format.
-                if (currentLabel.Copies > 1)
-                {
-                    zplString += $"^PQ{currentLabel.Copies}";
-                }
-
-                zplString += "^XZ";
+                // The full job is built by the same helper that preview uses.
+                string zplString = BuildLabelZpl(currentLabel);
 
                 // For Zebra printers without a known address, USB discovery runs and the first
                 // printer found is kept in printerAddress. Later labels reuse it without
@@ -734,5 +761,26 @@
                     .WithHeader("Access-Control-Allow-Headers", "Accept, Content-Type, Origin");
             };
         }
+
+        /// <summary>
+        /// Wraps a label's accumulated fields in a complete ZPL format. The end route sends this
+        /// string to the printer and the preview route returns it, so the two always agree.
+        /// </summary>
+        private static string BuildLabelZpl(Label label)
+        {
+            // ^XA opens the format, ^LL sets the label length and ^PW the print width, both in
+            // dots. ~SD sets darkness, and the accumulated fields follow. For example, a 799×400
+            // label at darkness 15 starts ^XA^LL400^PW799~SD15.
+            string zplString = $"^XA^LL{label.Height}^PW{label.Width}~SD{label.Darkness}{label.Content}";
+
+            // ^PQ sets the print quantity. It is added only above one copy, just before ^XZ
+            // closes the format.
+            if (label.Copies > 1)
+            {
+                zplString += $"^PQ{label.Copies}";
+            }
+
+            return zplString + "^XZ";
+        }
     }
 }
